The toggle hotkey does not cope well with being interrupted or with failing. While the new state is being applied, a second press is accepted and flips the state again under the first one. If applying fails, the dual head keeps the inverted value, so the next press goes the wrong way. If a message box itself fails, the hotkey can stay dead afterwards. One press should be handled at a time from start to end, a failed toggle should leave the previous active value in place, and the hotkey should always work again afterwards. Existing messages stay the same.

I start with what mUserPrompted really protects. It is raised just before each message box and lowered just after, and Activate returns early when it finds it raised. That covers the message boxes Activate opens itself. It does not cover the call to Applier.PromptAndApply, which by its name probably asks the user something too and so probably lets messages through while it waits. During that call the flag is false.

That gap has a concrete effect. Say the dual head has Active false and the user presses the hotkey. The present lines set Active to true and enter PromptAndApply. If a second press arrives while that call is still running, the check sees mUserPrompted false, the lookup runs again, and Active goes back to false, with a second PromptAndApply started inside the first. The outer call then finishes against an object whose value has changed beneath it. With the whole activation guarded, the second press returns at once and Active stays true until the first call has ended.

The second weakness is the order of the toggle. The present code inverts Active and then applies, and neither handler undoes the inversion. The comment above that block even admits that the object may keep the inverted value. Take Active false again, with an apply that throws. Today Active is left at true, and if the same object comes back on the next press, that press computes false and applies off, although the user is still trying to switch on. With the old value put back, Active is false after the failure and the next press computes true, which is what the user wants.

Whether the same object does come back depends on GetInstance of the singleton class. The name says so, and I take it as probable. If a fresh object were returned each time, restoring the value would be harmless and merely unnecessary, so the design does not depend on the answer.

The third weakness is how the flag is lowered. It is a plain assignment after the dialog call. If the final source-invalid box throws, or the error box with details does, the assignment is skipped, the exception leaves Activate, and mUserPrompted stays true on that instance. Every later press then returns at the early check, with no sign of why. The unsupported-feature box is less exposed, because it sits inside the first try and the later message path lowers the flag again, but that rescue is an accident of layout.

The first and the third come from one cause: the method has no single beginning and end for an activation, only local pairs of assignments. So I want Activate to be that frame. It checks the flag, raises it, does the work inside a try, and lowers it in a finally block. The work splits into two steps that are already separate in the present body, finding a dual head and toggling it. These become PrepareDualHead and ToggleActive.

I consider keeping the local pairs and adding one more around PromptAndApply. That would close the first gap, but each pair would need its own finally to close the third, and the next message path somebody adds would have to remember the pattern. One frame makes the pairs redundant, so they all go. I keep the field name even though it now means slightly more than prompting, because the class is marked Serializable and I see no gain in changing the field's name. A comment on the field states the wider meaning.

PrepareDualHead has to preserve a subtle point. Today an exception during the lookup is logged and, with dualHead still null, the user gets the source-invalid message. The unsupported and incompatible-display cases show their own message and leave without reaching that one. So the helper returns null directly after those two, and otherwise falls through to the same null check as before. Its contract is that a null result means the user has already been told, and Activate therefore needs no message of its own.

For the rollback I prefer an inner try around the assignment and the apply, with a catch that restores and rethrows. The alternative is a restore call in each of the two existing handlers, plus a local to record whether the value was ever read. The inner block needs neither. It treats DriverStateInvalidException and every other exception alike, and the outer handlers keep deciding what the user sees: a log entry only for the invalid driver, the apply error with details for the rest.

The old value is captured once, before the flip, and written back as a value. Inverting a second time would be wrong if a failing apply had already reset the object by itself, since the second inversion would then produce the very state I want to avoid. Writing back the captured value is right in both situations. The read of Active stays within the outer try, so a getter that throws still ends in the same error dialog, and with nothing flipped there is nothing to restore.

Restoring can fail as well, for instance if the setter rejects changes while the driver is in a bad state. I let RestoreActive catch and log that on its own. Otherwise the new exception would replace the one that caused the trouble, and the handlers would report the wrong thing, possibly opening a dialog where an invalid driver is meant to stay silent. The log order shifts slightly in that case, with the restore failure written ahead of the original one, which I accept.

I do not re-apply the old value after restoring it. An apply that has just thrown is a poor candidate for another attempt, and a second prompt the user did not ask for would confuse. The consequence is that only the object's value is put back. If the apply got partway into the hardware before throwing, the screen may not match until the next successful toggle. That is no worse than today. What PromptAndApply does when the user declines without an exception still has to be checked; the new code leaves that path as it is.

There is one limit to the guard. It is a plain boolean check, good against re-entry on the same thread while a dialog pumps messages, which is the situation the existing flag was written for. It is not a lock, and it ends when PromptAndApply returns. If that call ever left a modeless prompt open behind it, presses during that prompt would still be accepted. I see no reason here to take on threading as well.

A test should pin down four things, with a substitute for the applier. An Activate call made from inside the apply leaves Active at the value the first press chose and does not apply a second time. A throwing apply leaves Active at its starting value, both for DriverStateInvalidException and for a general exception, and only the latter shows the error dialog. A message box that throws does not stop the following press from being handled. Finally, a successful press still inverts Active and applies exactly once.

@@ -17,6 +17,10 @@
 	[Serializable()]
 	internal class DVDMaxToggleState : MarshalByRefObject, IHotkeysItem
 	{
+		/// <summary>
+		/// True from the start of an activation until it ends, whichever way it ends. Every dialog
+		/// that belongs to the activation is opened during that time.
+		/// </summary>
 		bool				mUserPrompted = false;
 		#region IHotkeysItem Members
 
@@ -94,8 +98,44 @@
 
 		/// <summary>
 		/// Called when user activates the hotkeys item.
+		/// A press that comes while an earlier one is still being handled is ignored.
 		/// </summary>
 		public void Activate()
+		{
+			// Any step below may open a dialog, so the flag covers the whole activation and not
+			// only the message boxes shown by this class.
+			if (mUserPrompted == true)
+			{
+				return;
+			}
+
+			mUserPrompted = true;
+
+			try
+			{
+				IDVDMaxDualHead dualHead = PrepareDualHead();
+
+				// When there is nothing to toggle, the user has already been told why.
+				if (dualHead != null)
+				{
+					ToggleActive(dualHead);
+				}
+			}
+			finally
+			{
+				// Cleared even when a dialog throws, so that the next press is handled.
+				mUserPrompted = false;
+			}
+		}
+		#endregion // IHotkeysItem
+
+		#region Activation steps
+		/// <summary>
+		/// Finds the dual head to toggle: the one of the adapter under the cursor or, failing
+		/// that, the one of the only adapter that supports the feature.
+		/// </summary>
+		/// <returns>The dual head, or null when there is none and the user has been told so.</returns>
+		private static IDVDMaxDualHead PrepareDualHead()
 		{
 			IDVDMaxDualHead dualHead = null;
 			IAttachedOutput output = null;
@@ -103,30 +143,12 @@
 			#region Perform things inside Try block, to prevent crashing
 			try
 			{
-				#region Verify that user was already prompted. If so, abandon operation
-				// This is set while a message box is open, so pressing the hotkey again during
-				// that time does nothing and no second dialog opens.
-				if (mUserPrompted == true)
-				{
-					return;
-				}
-				#endregion
-
 				#region Verify that DVDMax is supported adapter was detected
 				if (Features.DVDMax.IsSupported() == false)
 				{
-					mUserPrompted = true;
-
-					string sMessage = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
-					string sTitle = StaticManagers.StringManager.GetString("HotkeysPlugin.Caption");
-
-					MessageBoxEx.Show(sMessage, sTitle, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
-
-					// The flag is cleared after the modal box closes so the next press is handled.
-					// Each message path repeats this true/show/false sequence.
-					mUserPrompted = false;
-
-					return;
+					ShowWarning("Message.Text.FeatureSupport");
+
+					return null;
 				}
 				#endregion
 
@@ -134,8 +156,6 @@
 				IAttachedDisplay display = AttachedDisplay.FromPoint(Cursor.Position);
 				if (PowerDeskCompatibleDisplay.IsCompatible(display) == false)
 				{
-					mUserPrompted = true;
-
 					string sMessage = StaticManagers.StringManager.GetString("Message.Text.DVDMaxSourceInvalid");
 					string sTitle = StaticManagers.StringManager.GetString("HotkeysPlugin.Caption");
 
@@ -143,9 +163,7 @@
 					// cursor.
 					MessageBoxEx.ShowInBounds(sMessage, sTitle, display.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
 
-					mUserPrompted = false;
-
-					return;
+					return null;
 				}
 				#endregion
 
@@ -206,30 +224,45 @@
 			// logged above.
 			if (dualHead == null)
 			{
-				mUserPrompted = true;
-
-				string sMessage = StaticManagers.StringManager.GetString("Message.Text.DVDMaxSourceInvalid");
-				string sTitle = StaticManagers.StringManager.GetString("HotkeysPlugin.Caption");
-
-				MessageBoxEx.Show(sMessage, sTitle, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
-
-				mUserPrompted = false;
-
-				return;
+				ShowWarning("Message.Text.DVDMaxSourceInvalid");
 			}
 			#endregion
 
+			return (dualHead);
+		}
+
+		/// <summary>
+		/// Inverts the active state of a dual head and applies it. When this fails, the dual head
+		/// object gets back the state it had before.
+		/// </summary>
+		/// <param name="dualHead">Dual head to toggle.</param>
+		private static void ToggleActive(IDVDMaxDualHead dualHead)
+		{
 			#region Change the DVDMax state ON/OFF
-			// Flipping Active first and then applying means that if the apply fails, the dual-head
-			// object may keep the inverted value.
 			try
 			{
 				#region Code
-				// Invert the DVDMax active state
-				dualHead.Active = !dualHead.Active;
-
-				// Apply the operation
-				Applier.PromptAndApply((IApplicable)dualHead);
+				// The old state is kept as a value and not inverted a second time on failure,
+				// because a failed apply may already have put it back on its own.
+				bool wasActive = dualHead.Active;
+
+				try
+				{
+					// Invert the active state
+					dualHead.Active = !wasActive;
+
+					// Apply the operation
+					Applier.PromptAndApply((IApplicable)dualHead);
+				}
+				catch
+				{
+					// Without this, the next press would start from a state that was never
+					// applied and toggle in the wrong direction.
+					RestoreActive(dualHead, wasActive);
+
+					// The handlers below decide what the user gets to see.
+					throw;
+				}
 				#endregion
 			}
 			#region Catch specific and general exceptions
@@ -246,18 +279,45 @@
 				Log.WriteException(e);
 				// Any other failure is logged and then shown with the exception message as
 				// details.
-				mUserPrompted = true;
-
 				string sMessage = StaticManagers.StringManager.GetString("Message.Text.FeatureApply");
 				string sTitle = StaticManagers.StringManager.GetString("Message.Caption.Error");
 
 				MessageBoxEx.ShowWithDetails(sMessage, sTitle, e.Message, MessageBoxExButtons.OK, MessageBoxIcon.Error);
-
-				mUserPrompted = false;
 			}
 			#endregion
 			#endregion
 		}
-		#endregion // IHotkeysItem
+
+		/// <summary>
+		/// Puts back the active state of a dual head object after a failed toggle. The state is
+		/// only stored, not applied: an apply has just failed and must not prompt again.
+		/// </summary>
+		/// <param name="dualHead">Dual head whose toggle failed.</param>
+		/// <param name="active">State the dual head had before the toggle.</param>
+		private static void RestoreActive(IDVDMaxDualHead dualHead, bool active)
+		{
+			try
+			{
+				dualHead.Active = active;
+			}
+			catch (Exception e)
+			{
+				// Only logged, so that the failure which led here is the one that is reported.
+				Log.WriteException(e);
+			}
+		}
+
+		/// <summary>
+		/// Shows a translated warning under the caption of the hotkeys plugin.
+		/// </summary>
+		/// <param name="messageName">Name of the message in the string manager.</param>
+		private static void ShowWarning(string messageName)
+		{
+			string sMessage = StaticManagers.StringManager.GetString(messageName);
+			string sTitle = StaticManagers.StringManager.GetString("HotkeysPlugin.Caption");
+
+			MessageBoxEx.Show(sMessage, sTitle, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
+		}
+		#endregion // Activation steps
 	}
 }
